On the internet backup form, picking another date condition does nothing to the backup list already in the grid. The new range only counts after the list is fetched from the cloud again, so grid and combo box disagree until then. Choosing a date condition should narrow or widen the fetched list at once, without contacting the server. A backup deleted in this window must not reappear, and a list fetched for one card must be discarded when the card changes. After a range change no row should be selected, so that the user picks the backup again before acting on it.

The form keeps two things after a refresh: the unfiltered table in _Dt_备份列表 and a filtered result bound to dgv_云文件列表. The comment on the field says the completion handler applies the date condition before binding. In Frm_云备份管理_Load the combo box cb_日期条件 is filled from the enum and nothing is attached to it there. So the condition is probably read only when a refresh finishes, and choosing another entry leaves the old rows under a label that no longer describes them.

All the data needed to answer a new choice is already in memory, because the field holds the list before filtering. Fetching again would be the obvious alternative, by calling the refresh button's code from the combo box, but that costs a server lookup and a listing just to hide or show rows we already have. I prefer to run retrun_过滤云文件列表 over _Dt_备份列表 again and bind what comes back, so both routes share one definition of each range.

I attach the handler in Load, right after biz_Enum.DataBindings. That way filling the combo box does not trigger it, and even a late selection event from the binding finds _Dt_备份列表 still null and returns. I use SelectedIndexChanged and not SelectionChangeCommitted, because the filter works from the combo box text and the committed event can arrive before that text is up to date.

A refresh may be running when the user changes the range. The worker replaces the field on its own thread, so filtering in that moment would at best show rows that are about to be replaced. The handler therefore returns while backgroundWorker_刷新云备份 is busy. Nothing is lost: the completion handler filters with whatever condition is chosen by then, as the field's comment describes.

Making the unfiltered list live longer on screen exposes two places that only look after the grid. The first is deletion. After Cloud_删除 succeeds, btn_删除备份_Click removes the current row from the grid and goes no further. Since the grid is probably bound to a filtered copy, the deleted entry stays in _Dt_备份列表. Suppose the fetched list holds a.bk, b.bk, c.bk and d.bk, all on server 2 and all shown in the grid, and the user deletes a.bk. Today the grid shows b.bk, and a range change leaves it so. With re-filtering alone, a wider range would show a.bk again although it is gone from the cloud. With the removal in place the field holds only b.bk, c.bk and d.bk, and no range can return a.bk.

I match the entry on file name and server ID together, the two values the handler already passes to Cloud_删除. If a.bk exists on server 2 and also on server 3, deleting the first must leave the second in the list. The table's column names need not equal the grid's column names, so I read them from DataPropertyName, which is how the grid finds its own values with AutoGenerateColumns off. The loop runs from the last index to 0, so removing a row does not make it skip the next one.

Binding a live DataView of the fetched table would be another route, since a row removed from the grid would then vanish from the table as well. I decide against it because every removal in the grid would then count as a deletion, including one made with the Delete key if the grid allows that, which is a designer setting I would have to check. Removing the entry only after the cloud call returns an empty error text ties the list to what really happened.

The second place is the card change. cb_卡号列表_SelectedIndexChanged sets the grid's DataSource to null so that one card's list cannot be used under another. With the new behaviour, a range change afterwards would fill the grid again from the old card's table and defeat that. Setting _Dt_备份列表 to null in the same handler closes this. One side effect follows: if the next refresh fails before it obtains a list, the grid most likely stays empty, where the previous card's rows could otherwise have come back. That is what the handler's own comment asks for.

Rebinding also moves the current row, normally to the first one, and the grid selects it. Someone who had picked b.bk and then widened the range could end up with a.bk selected without noticing, next to buttons that restore and delete. I call ClearSelection after the rebind, so a backup has to be picked again. The action buttons probably return quietly when no row is selected; that should be checked by hand for all three.

Frm_Server opens this form with the parameterless constructor and ShowDialog, and neither changes. A check should pin down five things: a range change after a fetch alters the rows without a server call; a change before any fetch does nothing; a deleted file stays away under every range while its namesake on another server remains; a card change followed by a range change leaves the grid empty; and a range chosen during a refresh is the one in force when it completes.

@@ -26,8 +26,9 @@
         /// </summary>
         string _Err_刷新备份文件列表;
         /// <summary>
-        /// Unfiltered backup list from the latest refresh; the completion handler filters it by the
-        /// date condition before binding it to the grid.
+        /// Unfiltered backup list from the latest refresh; the completion handler and the date
+        /// condition combo box filter it before binding the result to the grid. Deleted backups are
+        /// taken out of it, and a card change discards it.
         /// </summary>
         DataTable _Dt_备份列表;
         /// <summary>
@@ -89,6 +90,8 @@
         {
             dgv_云文件列表.AutoGenerateColumns = false;
             biz_Enum.DataBindings(cb_日期条件, typeof(enum_日期条件));
+            // Attached after the binding, so that filling the combo box does not trigger it.
+            cb_日期条件.SelectedIndexChanged += new EventHandler(this.cb_日期条件_SelectedIndexChanged);
             init_卡号列表();
         }
         /// <summary>
@@ -270,12 +273,30 @@
         }
 
         /// <summary>
-        /// Clears the grid so that a list fetched for one card cannot be used to download, restore
-        /// or delete under another.
+        /// Clears the grid and the fetched list so that a list fetched for one card cannot be used
+        /// to download, restore or delete under another, not even after a date condition change.
         /// </summary>
         void cb_卡号列表_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _Dt_备份列表 = null;
             this.dgv_云文件列表.DataSource = null;
+        }
+
+        /// <summary>
+        /// Applies the newly chosen date condition to the list already fetched, without asking the
+        /// server again. Does nothing before the first refresh.
+        /// </summary>
+        private void cb_日期条件_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_Dt_备份列表 == null) return;
+            // A running refresh replaces the list and filters it itself when it completes.
+            if (backgroundWorker_刷新云备份.IsBusy) return;
+
+            dgv_云文件列表.DataSource = retrun_过滤云文件列表(_Dt_备份列表);
+
+            // Binding selects a row by itself; the user has to pick the backup again before
+            // downloading, restoring or deleting.
+            dgv_云文件列表.ClearSelection();
         }
 
 
@@ -521,8 +542,33 @@
 
         #region 删除备份
         /// <summary>
+        /// Takes a deleted backup out of the unfiltered list, so that another date condition cannot
+        /// bring its row back. The data columns are found through the DataPropertyName of the grid
+        /// columns.
+        /// </summary>
+        void do_移除备份列表中的备份(string str_备份名, int int_备份服务器ID)
+        {
+            string str_列名_文件名;
+            string str_列名_服务器ID;
+
+            if (_Dt_备份列表 == null) return;
+
+            str_列名_文件名 = dgv_云文件列表.Columns["文件名"].DataPropertyName;
+            str_列名_服务器ID = dgv_云文件列表.Columns["备份服务器ID"].DataPropertyName;
+
+            // Counts down because removing a row moves the later ones up.
+            for (int i = _Dt_备份列表.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = _Dt_备份列表.Rows[i];
+                if (DataType.string_from_obj(dr[str_列名_文件名]) == str_备份名
+                    && DataType.int_from_obj(dr[str_列名_服务器ID]) == int_备份服务器ID)
+                    _Dt_备份列表.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected backup from the cloud and, on success, removes its row from the
-        /// grid without refreshing the list.
+        /// fetched list and from the grid without refreshing the list.
         /// </summary>
         private void btn_删除备份_Click(object sender, EventArgs e)
         {
@@ -583,6 +629,7 @@
 
             if (str_错误描述 == "")
             {
+                do_移除备份列表中的备份(str_备份名, int_备份服务器ID);
                 if (dgv_云文件列表.CurrentRow.Index >= 0)
                     dgv_云文件列表.Rows.RemoveAt(dgv_云文件列表.CurrentRow.Index);
                 MessageBox.Show("删除备份成功");
